When the flatten drawing extends past either end of the plan path, the twist stair run warns about it. When the drawing falls short of the path, or leaves a hole between two regions, nothing is said, and the wall is simply missing there. Please add one warning giving the total uncovered length and the station ranges without any drawing, so an incomplete stair is noticed.

After the pieces are in place, the run compares the drawing with the path in one direction only. The two conditions on OverhangBefore and OverhangAfter fire when the drawing sticks out by more than ten tolerances, and the text says that part is extended along the first or last segment. The opposite mismatch has no check beside them. A drawing that stops early, starts late or has a hole between two regions produces no piece over that stretch, and the user has to spot the missing wall by eye.

Take a path of length 12 with a tolerance of 0.001 and a single drawing region covering stations 0 to 9. Neither overhang condition holds, so these checks stay silent. With the new check the range 9 to 12 is found and the warning reports 3 uncovered out of 12, at s=9..12. With two regions covering 0 to 4 and 6 to 12, both ends match the path perfectly, yet 4..6 is empty. That is also silent today and becomes a warning of 2 uncovered at s=4..6.

The second example is why I don't just test the overhang values for a shortfall. They describe the outer extent of the drawing, so an interior hole can never show up in them. The pieces carry StartS and EndS, which is enough: walk them by starting station, remember how far the path has been reached, and record a range whenever the next piece begins beyond that point. I order by StartS inside the helper instead of relying on the order of o.Pieces, because the walk is only correct in station order. I also count every piece, including one whose surface could not be built. The question here is whether the drawing covers the path, and a failed mapping is a different problem that deserves its own message.

Stations outside the path need care. A piece lying wholly before station 0 must not move the reached position below zero, and one starting beyond the end must not stretch a gap past the path length, so both ends are clamped. Overlapping regions at different heights are harmless, since the reached position only grows. The threshold is the same ten tolerances as for overhang, which keeps small numerical gaps at cut lines quiet. The check looks at stations only; a drawing that is too low somewhere still counts as covering it.

Both TwistStair components call Run, so for an incomplete drawing they receive one more message at warning level; the pieces and surfaces are not touched. A partial drawing made on purpose will warn too, which I accept because the overhang case is a warning as well. Tests should pin down a short drawing, a late start, an interior hole, full coverage with no such warning, and a gap of exactly ten tolerances, which stays quiet because the comparison is strict. Any existing test that expects no warnings from a partial drawing still has to be checked.

@@ -108,6 +108,15 @@
             if (o.OverhangAfter > 10 * tol)
                 Warn(o, string.Format(CultureInfo.InvariantCulture,
                     "Hình trải dài hơn tuyến {0:0.###} (tuyến {1:0.###}) — phần thừa được kéo dài theo đoạn cuối.", o.OverhangAfter, pathLength));
+            // The opposite case: stretches of the path that the drawing does not reach get no wall,
+            // so they are listed with the same threshold as the overhang.
+            var gaps = UncoveredStations(o.Pieces, pathLength, 10 * tol);
+            if (gaps.Count > 0)
+                Warn(o, string.Format(CultureInfo.InvariantCulture,
+                    "Hình trải không phủ {0:0.###} của tuyến (tuyến {1:0.###}) — không có mảnh tại: ",
+                    gaps.Sum(g => g.Item2 - g.Item1), pathLength) +
+                    string.Join(", ", gaps.Select(g => string.Format(CultureInfo.InvariantCulture,
+                        "s={0:0.###}..{1:0.###}", g.Item1, g.Item2))) + ".");
             // Slivers are only reported and stay in the result.
             var slivers = o.Pieces.Where(p => p.IsSliver).ToList();
             if (slivers.Count > 0)
@@ -439,6 +448,29 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Lists the station ranges between 0 and pathLength that no piece covers, in order along
+        /// the path; ranges no longer than minGap are left out. Pieces count whether or not their
+        /// surface was built. Example: pieces 0..4 and 6..9 on a path of 12 give 4..6 and 9..12.
+        /// </summary>
+        private static List<(double, double)> UncoveredStations(IEnumerable<TwistStairPiece> pieces, double pathLength, double minGap)
+        {
+            var gaps = new List<(double, double)>();
+            // reached is the furthest station covered so far; it never drops below 0, so pieces
+            // before the path start have no effect.
+            double reached = 0;
+            foreach (var piece in pieces.OrderBy(p => p.StartS))
+            {
+                double next = Math.Min(piece.StartS, pathLength);
+                if (next - reached > minGap)
+                    gaps.Add((reached, next));
+                reached = Math.Max(reached, piece.EndS);
+            }
+            if (pathLength - reached > minGap)
+                gaps.Add((reached, pathLength));
+            return gaps;
         }
 
         /// <summary>
